Comment templates are recognised by OriginalId and NoteType together when they are inserted or updated, but there is no matching way to delete them. Deleting an entity goes by its primary key, which a template from the web service probably does not carry. Deleting by an expression on OriginalId alone also takes rows of other note types. Please make it possible to delete stored templates by OriginalId plus NoteType, for one template or several at once, from web service DTOs or local entities. It should return the number of rows deleted, and a batch should succeed or fail as a whole. Existing calls must behave as before.

The repository treats OriginalId plus NoteType as the identity of a comment template. InsertAsync looks for a stored row with that pair and hands over to UpdateAsync when it finds one. UpdateAsync runs the same lookup, copies Message onto the stored row and writes that row back, or returns 0 when there is none. Deletion is the operation that does not follow this rule, and that is the gap I want to close.

DeleteAsync passes its argument straight to the connection, and sqlite-net deletes by the mapped primary key. That is right for an entity that was just read from the table, because its Id is the stored one. It is wrong for a template built from a web service DTO, since LocalCommentTemplate.Create probably leaves Id at its default. The two identifying fields are correct on such an object, yet they play no part in the delete.

The other route is DeleteAllAsync with an expression. For a single template a caller can spell out both fields by hand, but for several pairs there is no comfortable expression, because a Contains test covers one column only. I know that SynchronizationManager removes templates with a Contains test on OriginalId alone. That matches every note type sharing the id, which is broader than the identity used by insert and update.

Take two stored rows, both with OriginalId 7, one with Id 1 and a first note type, the other with Id 2 and a second note type. Suppose I hold a template with OriginalId 7, the first note type and Id 0. Today DeleteAsync looks for primary key 0 and returns 0, leaving both rows. An expression on OriginalId 7 returns 2 and takes both. With DeleteByPairAsync the same template returns 1, and only the row with Id 1 goes.

I considered changing DeleteAsync itself so that it matches on the pair. An entity whose NoteType was altered after loading is still deleted today through its Id, and a pair match would miss it or hit a different row. Falling back to the pair only when the key finds nothing is no better, because one call would then mean two things. So DeleteAsync keeps its behaviour and gains a summary saying it goes by primary key, and the new operation gets a name of its own. Using the name DeleteAsync for the DTO form would be misleading too, as the two overloads would select rows by different rules.

The pair condition already stands in both InsertAsync and UpdateAsync, and deletion would need it twice more. I put it in one private helper, SamePair, which returns the expression, and let all four places use it. The comparison is the one both lookups contain now, with the entity captured in the same way, so insert and update find the same rows as before. What matters more than saving text is that the definition of identity can no longer drift between writing and deleting.

For a single template I delete through a query filtered by SamePair and return the number of rows removed. No lookup comes first: nothing from the stored row is needed, and a missing pair simply yields 0, which agrees with how UpdateAsync answers in that case. Should the table ever hold two rows with the same pair, both go and the count says 2. I find that preferable to removing an arbitrary one of them. The DTO form only converts with LocalCommentTemplate.Create and passes the result on, just as the DTO form of UpdateAsync does.

The batch form needs more care. Awaiting one delete per template would leave the table half cleaned if a later one failed, so I run the whole loop inside RunInTransactionAsync and add up the counts on the synchronous connection it supplies. I state the lambda parameter type explicitly so that it is clear which connection does the work. The sequence is copied to a list before the transaction opens. The DTO overload passes a lazy Select, and a conversion that throws should do so before any row is touched. An empty sequence returns 0, and a template listed twice counts only once, because its second delete finds nothing.

Existing callers need no change. DeleteAllAsync keeps its signature, and only its summary grows, with a warning that an expression on OriginalId alone reaches every note type. The synchronisation code therefore still removes by OriginalId until someone moves it to the batch form. That is a separate decision, because it depends on whether the backend ever reuses an id across note types, which still has to be checked. The header comment also gains a sentence, since it describes the roles of the pair and would otherwise leave out deletion.

Tests should pin down the two-row example: deleting by pair returns 1 and the row of the other note type survives, even when the argument carries an unrelated Id. A batch with one known pair, the same pair repeated and one unknown pair should return 1. A batch whose sequence throws halfway should leave the table unchanged. I would also check that inserting a template whose pair already exists still changes only Message, since that path now goes through SamePair, and that DeleteAsync still follows the primary key.

@@ -2,7 +2,8 @@
  * Stores comment templates in a local SQLite table, where a row is found by the pair OriginalId
  * and NoteType. DTOs from the web service are turned into LocalCommentTemplate by
  * LocalCommentTemplate.Create and then take the same pair-based path as entities. An insert whose
- * pair already exists becomes an update, and an update changes only Message.
+ * pair already exists becomes an update, and an update changes only Message. DeleteByPairAsync
+ * finds rows by the same pair, while DeleteAsync goes by the primary key.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -40,12 +41,23 @@
         public async Task<int> UpdateAsync(DeliveryNoteWebService.Common.Dtos.CommentTemplateDto commentTemplate)
         {
             return await UpdateAsync(LocalCommentTemplate.Create(commentTemplate));
+        }
+
+        public async Task<int> DeleteByPairAsync(DeliveryNoteWebService.Common.Dtos.CommentTemplateDto commentTemplate)
+        {
+            return await DeleteByPairAsync(LocalCommentTemplate.Create(commentTemplate));
+        }
+
+        public async Task<int> DeleteByPairAsync(IEnumerable<DeliveryNoteWebService.Common.Dtos.CommentTemplateDto> commentTemplates)
+        {
+            return await DeleteByPairAsync(commentTemplates.Select(x => LocalCommentTemplate.Create(x)));
 
         }
 
         /// <summary>
         /// Deletes every row the expression matches and returns the count; passing x =&gt; true
-        /// empties the table.
+        /// empties the table. An expression on OriginalId alone matches the rows of every NoteType;
+        /// use DeleteByPairAsync to remove particular templates.
         /// </summary>
         public async Task<int> DeleteAllAsync(Expression<Func<LocalCommentTemplate, bool>> expression)
         {
@@ -63,7 +75,7 @@
         /// </summary>
         public async Task<int> InsertAsync(LocalCommentTemplate entity)
         {
-            var existingEntity = await DatabaseConnection.Table<LocalCommentTemplate>().FirstOrDefaultAsync(x => x.OriginalId == entity.OriginalId && x.NoteType == entity.NoteType);
+            var existingEntity = await DatabaseConnection.Table<LocalCommentTemplate>().FirstOrDefaultAsync(SamePair(entity));
             if (existingEntity != null)
             {
                 return await UpdateAsync(entity);
@@ -73,7 +85,7 @@
 
         public async Task<int> UpdateAsync(LocalCommentTemplate entity)
         {
-            var existingEntity = await DatabaseConnection.Table<LocalCommentTemplate>().FirstOrDefaultAsync(x => x.OriginalId == entity.OriginalId && x.NoteType == entity.NoteType);
+            var existingEntity = await DatabaseConnection.Table<LocalCommentTemplate>().FirstOrDefaultAsync(SamePair(entity));
             // When no row has this pair, nothing is written and 0 is returned; no exception is
             // thrown.
             if (existingEntity == null) return 0;
@@ -83,10 +95,49 @@
             return await DatabaseConnection.UpdateAsync(existingEntity);
         }
 
+        /// <summary>
+        /// Deletes by primary key and ignores OriginalId and NoteType, so it suits entities that
+        /// were read from the table. For others use DeleteByPairAsync.
+        /// </summary>
         public async Task<int> DeleteAsync(LocalCommentTemplate entity)
         {
             return await DatabaseConnection.DeleteAsync(entity);
         }
+
+        /// <summary>
+        /// Deletes what is stored under the argument's OriginalId and NoteType and returns the
+        /// count, 0 when no row has this pair. The argument's Id is ignored.
+        /// </summary>
+        public async Task<int> DeleteByPairAsync(LocalCommentTemplate entity)
+        {
+            return await Table.Where(SamePair(entity)).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Does the same for several templates in one transaction and returns the total count; if
+        /// one delete fails, none of them takes effect.
+        /// </summary>
+        public async Task<int> DeleteByPairAsync(IEnumerable<LocalCommentTemplate> entities)
+        {
+            // Read completely before the transaction opens, so a sequence that throws touches no row.
+            var entitiesToDelete = entities.ToList();
+            var deletedCount = 0;
+            await DatabaseConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var entity in entitiesToDelete)
+                {
+                    deletedCount += connection.Table<LocalCommentTemplate>().Delete(SamePair(entity));
+                }
+            });
+            return deletedCount;
+        }
+
+        // The one definition of which stored row belongs to a template.
+        private static Expression<Func<LocalCommentTemplate, bool>> SamePair(LocalCommentTemplate entity)
+        {
+            return x => x.OriginalId == entity.OriginalId && x.NoteType == entity.NoteType;
+        }
+
         public async Task<List<LocalCommentTemplate>> QueryAsync(Expression<Func<LocalCommentTemplate, bool>> expression)
         {
             return await DatabaseConnection.Table<LocalCommentTemplate>().Where(expression).ToListAsync();
